When a cover art request fails, because the server cannot be reached or it returns something that cannot be decoded, nothing about that failure is kept. Every later lookup for the same art queues it again and asks the server again. A list that keeps showing a broken or missing cover will hit the server repeatedly for no gain. I want an opt-in `RetryDelay` setting: once a request fails, it is not sent again until that delay has passed. A forced refresh and clearing the cache must still fetch immediately. The default must keep today's retry-every-time behaviour.

Today `GetFileInfo` works out the local file name and returns the file if it exists, is non-empty and no refresh is forced. Otherwise it builds a `RequestParameters` and enqueues it, unless an equal request is already waiting. The worker thread dequeues it and downloads to a ".part" file. It then tries to decode the image, deletes the partial file if decoding throws, and only then moves the file into place. Notification happens only when `rp.Location.ReallyExists()`. A failed request therefore leaves no trace. The queue entry is gone, no file exists, and the next `GetFileInfo` for the same hash goes straight back to the server.

The cause is that the cache records only successes, as files on disk, and has nowhere to record failures. The place that knows a request failed is the end of the worker loop, the `else` of the existing `ReallyExists` check. The place that has to act on it is `GetFileInfo`, just after the request object is built and before it is queued.

I'll keep a `Dictionary<RequestParameters, DateTime>` of failure times, guarded by its own lock. `RequestParameters` already overrides `Equals` and `GetHashCode` over MD5, kind, height and width, and the queue already relies on that for de-duplication. A dictionary keyed on it therefore treats requests exactly as the queue does. One consequence is that the server address is not part of the key. A failure against one server also holds back the same art from another server. I accept this because the queue's de-duplication already makes the same choice. Keeping a set of failed file names instead would duplicate the naming logic in `GetFileInfo`. A per-request retry counter would need a policy for when to give up for good, and the task asks for neither.

The delay is a public `RetryDelay` property. It defaults to `TimeSpan.Zero`, and negative values are clamped to zero. With zero, the worker never records a failure, and the check in `GetFileInfo` can never hold a request back. Existing callers get today's behaviour exactly, and the dictionary cannot grow without bound when the feature is off. The argument checks on the server address run before the new check, so passing a null address still throws `ArgumentNullException` as it does now.

`forceRefresh` has to bypass the delay. It is the caller's explicit "go to the server now". So when it is set, or when the delay has run out, the entry is removed and the request is queued as usual. When the worker finds the location present after a request, it removes any entry for that request before notifying. This covers a success, and also a forced refresh whose download failed while the old file survived. In that case the lookup returns the existing file anyway, so there is nothing to hold back. `Clear` must forget failures too. After wiping a kind's folder the user expects a fresh start. So `Clear` removes entries of that kind, or all entries for `MediaKind.None`, matching how it picks the root folder for None. I'll also reword the `forceRefresh` parameter comment to say it ignores a recent failure.

For an example, take `RetryDelay` set to five minutes and a hash whose art the server serves but cannot be decoded. The first `GetFileInfo` returns null and queues the request. The worker downloads the data, decoding throws, the partial file is deleted, and the location does not exist, so a failure time is stored. Ten seconds later a second call, with no refresh, returns null today and queues another download. With the change it still returns null but queues nothing. After five minutes the entry is stale, so it is removed and the request is queued again. The same call with `forceRefresh: true` queues at once in both versions.

A race remains. A lookup can arrive while the failing request is still in the queue. It is de-duplicated by the queue as before, so it does not matter. The property is read on the worker thread without a lock. A `TimeSpan` is a single 64-bit value, and a slightly stale read only affects one failure, which is acceptable.

A test should pin down several things. With a positive delay, a second lookup of a broken hash enqueues nothing; the server should see exactly one request. `forceRefresh` requests again. `Clear` for that kind makes the next lookup request again. With the default delay, a broken hash is requested on every lookup, as today.

@@ -91,6 +91,17 @@
         //===CoverArtAvailable Events
         private Queue<RequestParameters> _queue = new Queue<RequestParameters>();
 
+        //===Failed Requests
+        // How long a request whose art could not be retrieved or decoded is not sent to the server again.
+        // TimeSpan.Zero (default) sends it again on every lookup. Negative values are treated as zero.
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+        }
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private Dictionary<RequestParameters, DateTime> _failures = new Dictionary<RequestParameters, DateTime>();
+
         public delegate void CoverArtAvailableDelegate(object sender, string md5, MediaKind kind, int height, int width, FileInfo location);
 
         public event CoverArtAvailableDelegate OnCoverArtAvailable
@@ -154,6 +165,16 @@
             }
             if (folder == null) { return; }
 
+            // Forget failed requests of the cleared kind so they are fetched again right away
+            lock (_failures)
+            {
+                List<RequestParameters> forgotten = new List<RequestParameters>();
+                foreach (RequestParameters rp in _failures.Keys) {
+                    if ((mediaKind == MediaKind.None) || (rp.MediaKind == mediaKind)) { forgotten.Add(rp); }
+                }
+                foreach (RequestParameters rp in forgotten) { _failures.Remove(rp); }
+            }
+
             FileInfo[] files = folder.GetFiles("*.*", SearchOption.AllDirectories);
             foreach (FileInfo file in files) {
                 try { file.Delete(); }
@@ -192,7 +213,7 @@
         /// <param name="md5">MD5 of the requested Image. Null, Empty, or Invalid is ignored.</param>
         /// <param name="height">Optional: Height of the requested image. 0 Indicates no resizing, -1 indicates auto-size. Default is 0.</param>
         /// <param name="width">Optional: Width of the requested image. 0 Indicates no resizing, -1 indicates auto-size. Default is 0.</param>
-        /// <param name="forceRefresh">Optional: If true, refresh the local cache from the server. If false, verify the cache first. Default is false.</param>
+        /// <param name="forceRefresh">Optional: If true, refresh the local cache from the server, even after a recent failure. If false, verify the cache first. Default is false.</param>
         // Height and width can be: any value for exact size, or -1 for automatic scalling based on a given Height or Width
         public FileInfo GetFileInfo(AMSServerAddress serverAddress, string md5, MediaKind mediaKind, int height = 0, int width = 0, bool forceRefresh = false)
         {
@@ -225,6 +246,14 @@
             if (string.IsNullOrEmpty(serverAddress.IPAddress)) { throw new ArgumentNullException("ServerAddress.IPAddress is required"); }
 
             RequestParameters rp = new RequestParameters(serverAddress, md5, mediaKind, height, width, localFile);
+            lock (_failures)
+            {
+                // A request that failed less than RetryDelay ago is not sent again, unless a refresh is forced
+                DateTime failedAt;
+                if (!forceRefresh && _failures.TryGetValue(rp, out failedAt) && ((DateTime.UtcNow - failedAt) < _retryDelay)) { return null; }
+                _failures.Remove(rp);
+            }
+
             lock (_queue)
             {
                 if (!_queue.Contains(rp)) { _queue.Enqueue(rp); }
@@ -397,9 +426,13 @@
                             }
                         }
 
-                        //==========NOW NOTIFY NEW FILE AVAILABLE
+                        //==========NOW NOTIFY NEW FILE AVAILABLE, OR REMEMBER THE FAILURE
                         if (rp.Location.ReallyExists()) {
+                            lock (_failures) { _failures.Remove(rp); }
                             NotifyOnCoverArtAvailable(rp.MD5, rp.MediaKind, rp.Height, rp.Width, rp.Location);
+                        }
+                        else if (_retryDelay > TimeSpan.Zero) {
+                            lock (_failures) { _failures[rp] = DateTime.UtcNow; }
                         }
                     }
                 }
